Help emails describe the player and the device, but a screen opening one cannot say what went wrong. Anything specific, such as an order number or an error text, has to go into the user's own message, where it mixes with their words and is easily deleted. Let callers supply their own labelled facts and show them in the technical details, one per line in the order given, ahead of the product line. Skip facts with no value, and keep long or multi-line values to one short line, because mailto links have little room. Help emails opened without such facts must stay exactly as they are.

ComposeHelpEmail builds its text from two pieces: the body the caller passes, and whatever TechDetails returns for the membership ID. TechDetails takes that one string and nothing else, so the details section can only hold the ID and what the application and the device report about themselves. A screen that knows an order number or an error text has no place for it there.

The only way round that today is the body parameter, and it is the wrong place. The comment above bodyText says the user's text comes first, with the device details after it. A fact put in body lands where the user is about to type, reads as if they wrote it, and is likely to be overwritten. One caller opens the help email after a problem issuing coins, which is just the situation where a reference would help whoever reads the message.

I want an optional last parameter on ComposeHelpEmail, extraDetails, that is handed on to TechDetails. Existing callers pass two or three arguments, one of them a null membership ID when there is no profile and one an explicit string.Empty for the body. All of those forms still compile against a fourth parameter that defaults to null, and null adds nothing to the text. An overload would also work, but the method already uses a default for body, so a second default fits better than a parallel signature.

For the type I prefer IEnumerable of KeyValuePair over a dictionary. The reader benefits from a stable order, and Dictionary does not promise one. A List of pairs keeps the order the caller chose, while a Dictionary can still be passed directly when order does not matter. A single preformatted string would be simpler still, but then every caller would invent its own layout, and blank or oversized values could not be treated uniformly. The cost is one import, System.Collections.Generic.

Placement matters too. I put the new lines just before the product and build line, not at the very end. Everything travels in one mailto link, and if a mail app cuts a long link, it probably loses the tail first. A failure reference is worth more than the last platform lines, so it should sit ahead of them. The block finishes with one blank line, which matches the spacing that follows the product line.

Link space is also why values are limited. Escaping makes text longer, since a space becomes three characters, so a pasted stack trace could swamp the message. ToSingleLine turns line breaks into spaces, trims the ends, and cuts anything over MaxDetailLength, which is 160, with three dots after the cut to show that something is missing. I limit each value and not the whole block, because a total limit would silently drop later facts depending on how long the earlier ones are. A caller passing dozens of facts can still build a long link, and I accept that.

Take a caller with the order A17 and the error text "Timed out\nretry 2". At present it has to pass something like "Order A17" as body, and bodyText starts with "Order A17", then a blank line, then the details. With the new parameter, body can stay empty and the details hold "Order: A17", then "Error: Timed out retry 2", then a blank line, then the product line. A value of 200 characters comes out as its first 160 plus the dots, 163 in all, while one of exactly 160 is left whole because the comparison is strictly greater.

Blank values need a decision. A label such as "Order: " with nothing after it tells support nothing and uses up space, so a value that is null, empty or only whitespace is skipped. If every entry is skipped, or the collection is empty, the closing blank line is skipped as well, so the result equals passing null. That is what the anyAdded flag is for. Labels go in as given, since they are short strings written by the programmer, and a label or value containing braces is safe because both are format arguments and not part of the format string.

One small wart remains: the cut counts UTF-16 units, so an emoji lying across position 160 could be split and probably show as a replacement character. For diagnostic text that seems tolerable, and handling it would add more code than it is worth. The summaries on ComposeHelpEmail and TechDetails describe only basic platform information and platform and product, so both need to mention the caller's facts.

A test should pin down that omitting the argument, passing null, passing an empty list and passing only blank values all give identical text. It should also check that two facts appear in list order before the product line, that a Windows line break becomes one space and not two, and that lengths 160 and 161 fall on either side of the cut. Since ComposeHelpEmail ends by calling ComposeEmail, such a test would probably have to reach the private helpers or capture the finished text, so a check on a device is the practical minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
   /// </summary>
   public static class EmailComposer
   {
+    // Longest value shown for one extra detail; the whole email has to fit in a mailto link.
+    private const int MaxDetailLength = 160;
+
     /// <summary>
     /// Constructs a single mailto line for use as a URL (or opened in a browser)
     /// </summary>
@@ -37,23 +41,27 @@
 
     /// <summary>
     /// Opens a help email based upon the user's membernship ID. Contains basic 
-    /// platform information.
+    /// platform information, plus any extra details the caller supplies.
     /// </summary>
     /// <param name="address"></param>
-    public static void ComposeHelpEmail(string membershipID, string address, string body = "")
+    /// <param name="extraDetails">Label and value pairs to list with the technical details, in order.
+    /// Pairs with a blank value are skipped and long values are shortened.</param>
+    public static void ComposeHelpEmail(string membershipID, string address, string body = "",
+      IEnumerable<KeyValuePair<string, string>> extraDetails = null)
     {
       string subject = string.Format("I have a question about {0}", Application.productName);
       // The user's text comes first, followed by a blank line and then the device details.
-      string bodyText = string.Format("{0}\n\n{1}", body, TechDetails(membershipID));
+      string bodyText = string.Format("{0}\n\n{1}", body, TechDetails(membershipID, extraDetails));
 
       ComposeEmail(address, subject, bodyText);
     }
 
     /// <summary>
-    /// Creates a string that contains technical details such as platform and product
+    /// Creates a string that contains technical details such as platform and product, along with
+    /// the caller's extra details
     /// </summary>
     /// <returns></returns>
-    private static string TechDetails(string membershipID)
+    private static string TechDetails(string membershipID, IEnumerable<KeyValuePair<string, string>> extraDetails)
     {
       StringBuilder builder = new StringBuilder(1024);
 
@@ -71,6 +79,9 @@
         builder.AppendLine();
       }
 
+      // Ahead of the platform lines, so they survive if a mail app cuts off the end of a long link.
+      AppendExtraDetails(builder, extraDetails);
+
       // Current product and build number
       builder.AppendFormat("{0} v{1} ({2})", Application.productName, Application.version,Application.unityVersion);
       builder.AppendLine();
@@ -87,5 +98,50 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Adds one "label: value" line per extra detail, followed by a blank line. Adds nothing at all
+    /// when no detail has a value.
+    /// </summary>
+    private static void AppendExtraDetails(StringBuilder builder, IEnumerable<KeyValuePair<string, string>> extraDetails)
+    {
+      if (extraDetails == null)
+      {
+        return;
+      }
+
+      bool anyAdded = false;
+      foreach (KeyValuePair<string, string> detail in extraDetails)
+      {
+        string value = ToSingleLine(detail.Value);
+        if (value.Length == 0)
+        {
+          continue;
+        }
+
+        builder.AppendFormat("{0}: {1}", detail.Key, value);
+        builder.AppendLine();
+        anyAdded = true;
+      }
+
+      if (anyAdded)
+      {
+        builder.AppendLine();
+      }
+    }
+
+    /// <summary>
+    /// Flattens a value to one trimmed line of limited length. Null gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      string line = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+      return line.Length > MaxDetailLength ? line.Substring(0, MaxDetailLength) + "..." : line;
+    }
   }
 }
